Burning enemies always get smoke plumes, capped at a fixed 192 per frame. That cap cannot be changed. Lower-end setups or crowded waves may want fewer plumes, or none at all, without losing the other effects. The cap should be adjustable at runtime, with today's 192 remaining the default.

Today DrawBurns walks every enemy in battle.Enemies. It filters out the dead, burrowed, non-burning, fogged and off-screen ones, then counts the survivors. The check `drawn++ >= 192` ends the loop once the cap is reached. Each plume that does get drawn costs three puffs, three cores and one ember through Particle. The 192 is a literal inside the loop, so nothing outside the method can tune how much burn smoke a frame produces. BattlePresentation already exposes per-frame counters such as LastInstances and LastDrawCalls, so a quality knob on the presentation object fits its existing public surface.

I will add a public settable MaxBurnPlumes property whose initial value comes from a DefaultMaxBurnPlumes constant of 192. Existing callers construct BattlePresentation with no arguments, and a test does the same. A property initializer therefore leaves every construction path producing today's behaviour, and the Setup constructor does not need to change. A constructor parameter would force churn on those call sites, and a static field would make every presentation instance share one setting. DrawBurns reads the property once into a local `limit` and compares against that instead of the literal.

A value of zero or less means "no plumes". In that case DrawBurns returns before the loop, which also skips the fog check and the WorldToViewportPoint projection for every enemy. Without that early return, a limit of 0 would still draw nothing, because `0 >= 0` returns on the first qualifying enemy. But it would still pay for filtering up to that point. The post-increment semantics stay as they are. With limit 1, the first qualifying enemy sees `0 >= 1` false and is drawn, and the second sees `1 >= 1` and stops the frame. The doc comment on DrawBurns states the fixed 192 cap, so it has to describe the adjustable cap and the "zero draws none" case.

As examples: with the default, 300 qualifying burning enemies still yield 192 plumes, then a return. With MaxBurnPlumes set to 40, the 41st qualifying enemy ends the loop. With it set to 0 or -5, nothing is iterated. A test should check that a fresh BattlePresentation reports 192 and keeps a value written to it. Drawing itself probably needs the Unity runtime to exercise.

@@ -13,6 +13,17 @@
         /// shader property names.
         /// </summary>
         static readonly int MotionId = Shader.PropertyToID("_Motion"), OwnerId = Shader.PropertyToID("_OwnerAppearance"), RigId = Shader.PropertyToID("_RigInfo"), TorchId = Shader.PropertyToID("_FriendlyTorchStrength");
+
+        /// <summary>
+        /// Default per-frame cap on burn smoke plumes.
+        /// </summary>
+        public const int DefaultMaxBurnPlumes = 192;
+
+        /// <summary>
+        /// Per-frame cap on burn smoke plumes. Zero or less turns burn plumes off entirely, which
+        /// also skips the per-enemy visibility checks.
+        /// </summary>
+        public int MaxBurnPlumes { get; set; } = DefaultMaxBurnPlumes;
 
         /// <summary>
         /// Expects t as 0..1 effect progress. Size is clamped to 0.6..7, so a zero-size effect
@@ -35,15 +46,16 @@
 
         /// <summary>
         /// Only enemies that are alive, above ground, burning, outside fog and roughly on screen
-        /// get a plume, and those count toward a cap of 192. Once the cap is hit, the rest of the
-        /// list is skipped for this frame.
+        /// get a plume, and those count toward the MaxBurnPlumes cap (192 by default). Once the cap
+        /// is hit, the rest of the list is skipped for this frame. A cap of zero or less draws none.
         /// </summary>
         void DrawBurns(BattleSimulation battle, Camera camera)
         {
-            int drawn = 0;
+            int drawn = 0, limit = MaxBurnPlumes;
+            if (limit <= 0) return;
             // The 10% viewport margin keeps plumes on units at the screen edge from popping. z < 0
             // means the point is behind the camera. A null camera skips this culling.
-            foreach (EnemySnapshot sourceEnemy in battle.Enemies) { EnemyState enemy = (EnemyState)sourceEnemy; if (!enemy.Alive || enemy.Burrowed || enemy.BurnUntil <= battle.Elapsed || !FogOfWarPresentation.IsVisible(enemy.Position)) continue; if (camera != null) { Vector3 point = camera.WorldToViewportPoint(enemy.Position); if (point.z < 0f || point.x < -.1f || point.x > 1.1f || point.y < -.1f || point.y > 1.1f) continue; } if (drawn++ >= 192) return;
+            foreach (EnemySnapshot sourceEnemy in battle.Enemies) { EnemyState enemy = (EnemyState)sourceEnemy; if (!enemy.Alive || enemy.Burrowed || enemy.BurnUntil <= battle.Elapsed || !FogOfWarPresentation.IsVisible(enemy.Position)) continue; if (camera != null) { Vector3 point = camera.WorldToViewportPoint(enemy.Position); if (point.z < 0f || point.x < -.1f || point.x > 1.1f || point.y < -.1f || point.y > 1.1f) continue; } if (drawn++ >= limit) return;
                 // Enemy meshes are stored after the FriendlyCount friendly meshes. ContractScale
                 // is floored at 1, so it can only enlarge the plume. Puff size is 11% of body
                 // height clamped to 0.1..0.25, so a 2-unit body gives 0.22.
